The libpulse bindings declare their functions in two different ways. Those taking a string have their marshalling worked out at build time, while those taking only handles and numbers leave it to the runtime. In that second, larger group, a parameter or return type that needs conversion compiles silently and is converted by default rules nobody chose, which is risky beside a C API full of integer results. We want the whole binding held to the build-time standard, so such a mistake stops the build. Function names, parameters, results and the failure when the library is absent must stay as they are for callers.

The header comment describes the split openly: functions that take only handles and numbers use DllImport, and the ones taking a .NET string use LibraryImport with UTF-8 marshalling. So one class follows two sets of interop rules, and which set applies to a function depends on whether it happens to have a string argument. That is a poor dividing line, because the property we care about is that nothing crosses the boundary by accident, and this matters for every entry point.

The cause of the weakness is how DllImport treats a signature. It accepts almost any managed type and lets the runtime choose a conversion. Today's declarations are all handles, integers and native-sized numbers, so no conversion takes place and nothing is wrong at run time. The gap is that nothing enforces this. The sentence in the header about handles and numbers is a convention, and the compiler does not hold anyone to it.

StreamIsSuspended shows the danger well. It returns int, and libpulse uses that int for three things: 1 for suspended, 0 for running and a negative value for an error. Someone tidying the binding could easily make it return bool. Under DllImport that compiles, and a result of -15 arrives as true, so an error looks like a suspended stream. Under LibraryImport the same change is refused at build time, because a bool without explicit marshalling information is not supported there. The author then has to state what is meant, and probably goes back to int.

Text is the other obvious case. StrError returns nint, and callers read the static text through Marshal.PtrToStringUTF8 without freeing it. Declaring it as returning string would compile under DllImport, and the runtime would then try to release memory that libpulse owns. With LibraryImport a string return with no stated string marshalling is an error. That would not prevent every misuse, since somebody could add the marshalling setting, but it turns a silent choice into a deliberate one.

So I move every remaining DllImport declaration to LibraryImport and keep each EntryPoint string, method name, parameter name and parameter type. The class already hosts generated declarations for the string functions, so it is already partial, and the project is probably already set up for the unsafe code the generator can emit. No new package or using directive is needed, because LibraryImport comes from the same interop namespace as DllImport.

There are alternatives. One is to go the other way and put the string functions on DllImport too, which would give uniformity at the price of the build-time checking and is clearly the wrong direction. Another is to replace the nint handles with safe handle classes and the integer states with enums. That would catch more mistakes, but callers keep handles in plain fields, pass a literal 0 for none, and compare states as integers, so it would mean changing the resolver and the stream class as well. Ownership by explicit unref and free is also the documented arrangement here, and I leave it alone.

The calling convention needs a decision. Each DllImport line states CallingConvention.Cdecl, and LibraryImport has no such property. The equivalent is a separate UnmanagedCallConv attribute on every function. I leave it out. The default is the platform's own convention, and the library is a Linux-style versioned shared object, where that default is the C convention. The only place the two differ in practice is 32-bit Windows, which cannot load a .so file. I say this in the header so that the absence reads as a decision and not an oversight.

For most of these functions the generator has nothing to convert. MainloopNew, ContextGetState or StreamWrite have signatures that are already in native form, so the generated half is an ordinary import with the same entry point. I therefore expect no speed difference worth mentioning and do not offer one as a reason. The benefit is that the native form of the signature is verified, and that one rule covers the whole binding.

MainloopIterate and StreamPeek are slightly different because they have out parameters. For those the generator writes a small wrapper that pins the destination and passes its address. A call such as MainloopIterate(_mainloop, 0, out _) still compiles, since out stays out and the discard is still a valid target. If libpulse returns -1, the caller receives -1 through either mechanism and still takes its failure path, because the return value is passed through without being turned into an exception.

StreamPeek deserves the same care because its two outputs mean something only together. For a hole of 4096 bytes libpulse stores a null pointer and the size 4096. The present declaration hands back data equal to 0 and bytes equal to 4096, and the new one does the same. With nothing buffered, bytes comes back as 0 in both cases. The rule in the comment that a non-empty peek must be followed by StreamDrop is untouched, as the wrapper keeps no state of its own.

The size functions are the other place where a changed width would hurt. StreamWritableSize and StreamReadableSize return nuint, and the error value (size_t)-1 must still compare equal to nuint.MaxValue. Keeping nuint guarantees that, since LibraryImport passes it through as a native-sized unsigned integer. Likewise the offset in StreamWrite stays a long, and the 100_000 microseconds that the stream class passes to MainloopPrepare still travels as an int.

Loading behaviour also stays the same. The generated code still ends in an import of the same library constant, resolved on first use, so a machine without libpulse sees DllNotFoundException from the first call and not at startup. Neither form asks for the last system error to be recorded, and libpulse reports its errors through ContextErrno anyway, so nothing is lost there.

Two pieces of text need attention. The header's account of the split becomes false, so it has to describe the single mechanism, what the compiler now refuses, why the string functions still ask for UTF-8, and the calling convention. The layout changes a little too: an attribute and its declaration on one very long line is hard to scan, so each takes its own line, with a blank line before the next documented function. The existing summaries describe libpulse behaviour and remain correct as they stand.

The build is the first check, because the generator validates every signature. Beyond that, a test on a machine with libpulse can create a main loop, confirm that MainloopGetApi is nonzero, call MainloopIterate with block 0 and expect a non-negative result, then free the loop. That needs no running daemon and covers both a plain signature and an out parameter. Reading the text for an error code through StrError is another cheap check. StreamPeek needs a live record stream, so it fits better with whatever integration coverage the stream class has, and I would check there that a fragment's pointer and size still arrive together.

@@ -1,7 +1,9 @@
 /*
  * Declares the libpulse entry points and enum values that the monitor resolver and the stream
- * class call. Functions that take only handles and numbers use DllImport. The ones taking a .NET
- * string use LibraryImport with UTF-8 marshalling, so names reach libpulse as UTF-8 C strings.
+ * class call. Every function uses LibraryImport, so marshalling is settled at build time and a
+ * signature that would need runtime marshalling does not compile. The ones taking a .NET string
+ * ask for UTF-8 marshalling, so names reach libpulse as UTF-8 C strings. No calling convention is
+ * stated: the platform default is the C convention on every system that can load this library.
  * Handles are plain nint values, with zero meaning none. Ownership stays with the callers, which
  * pair each new or connect call with the matching unref, free or disconnect.
  */
@@ -59,70 +61,108 @@
         internal uint FragmentSize;
     }
 
-    [DllImport(Library, EntryPoint = "pa_mainloop_new", CallingConvention = CallingConvention.Cdecl)] internal static extern nint MainloopNew();
-    [DllImport(Library, EntryPoint = "pa_mainloop_get_api", CallingConvention = CallingConvention.Cdecl)] internal static extern nint MainloopGetApi(nint mainloop);
+    [LibraryImport(Library, EntryPoint = "pa_mainloop_new")]
+    internal static partial nint MainloopNew();
+    [LibraryImport(Library, EntryPoint = "pa_mainloop_get_api")]
+    internal static partial nint MainloopGetApi(nint mainloop);
+
     /// <summary>
     /// block 0 makes the call return at once when nothing is pending. A negative result signals an
     /// error or quit, and retval receives the quit value.
     /// </summary>
-    [DllImport(Library, EntryPoint = "pa_mainloop_iterate", CallingConvention = CallingConvention.Cdecl)] internal static extern int MainloopIterate(nint mainloop, int block, out int retval);
+    [LibraryImport(Library, EntryPoint = "pa_mainloop_iterate")]
+    internal static partial int MainloopIterate(nint mainloop, int block, out int retval);
+
     /// <summary>
     /// Prepare, Poll and Dispatch are the three stages of one iteration, split so the caller can
     /// give the poll a timeout in microseconds.
     /// </summary>
-    [DllImport(Library, EntryPoint = "pa_mainloop_prepare", CallingConvention = CallingConvention.Cdecl)] internal static extern int MainloopPrepare(nint mainloop, int timeoutMicroseconds);
-    [DllImport(Library, EntryPoint = "pa_mainloop_poll", CallingConvention = CallingConvention.Cdecl)] internal static extern int MainloopPoll(nint mainloop);
-    [DllImport(Library, EntryPoint = "pa_mainloop_dispatch", CallingConvention = CallingConvention.Cdecl)] internal static extern int MainloopDispatch(nint mainloop);
-    [DllImport(Library, EntryPoint = "pa_mainloop_free", CallingConvention = CallingConvention.Cdecl)] internal static extern void MainloopFree(nint mainloop);
+    [LibraryImport(Library, EntryPoint = "pa_mainloop_prepare")]
+    internal static partial int MainloopPrepare(nint mainloop, int timeoutMicroseconds);
+    [LibraryImport(Library, EntryPoint = "pa_mainloop_poll")]
+    internal static partial int MainloopPoll(nint mainloop);
+    [LibraryImport(Library, EntryPoint = "pa_mainloop_dispatch")]
+    internal static partial int MainloopDispatch(nint mainloop);
+    [LibraryImport(Library, EntryPoint = "pa_mainloop_free")]
+    internal static partial void MainloopFree(nint mainloop);
+
     /// <summary>
     /// server 0 selects the default server, and spawnApi 0 supplies no spawn hooks.
     /// </summary>
-    [DllImport(Library, EntryPoint = "pa_context_connect", CallingConvention = CallingConvention.Cdecl)] internal static extern int ContextConnect(nint context, nint server, int flags, nint spawnApi);
-    [DllImport(Library, EntryPoint = "pa_context_get_state", CallingConvention = CallingConvention.Cdecl)] internal static extern int ContextGetState(nint context);
+    [LibraryImport(Library, EntryPoint = "pa_context_connect")]
+    internal static partial int ContextConnect(nint context, nint server, int flags, nint spawnApi);
+    [LibraryImport(Library, EntryPoint = "pa_context_get_state")]
+    internal static partial int ContextGetState(nint context);
+
     /// <summary>
     /// Last error code on the context. StrError turns it into a pointer to static text, which
     /// callers read but never free.
     /// </summary>
-    [DllImport(Library, EntryPoint = "pa_context_errno", CallingConvention = CallingConvention.Cdecl)] internal static extern int ContextErrno(nint context);
-    [DllImport(Library, EntryPoint = "pa_strerror", CallingConvention = CallingConvention.Cdecl)] internal static extern nint StrError(int error);
+    [LibraryImport(Library, EntryPoint = "pa_context_errno")]
+    internal static partial int ContextErrno(nint context);
+    [LibraryImport(Library, EntryPoint = "pa_strerror")]
+    internal static partial nint StrError(int error);
+
     /// <summary>
     /// Returns an operation handle that the caller must unref. Events matching mask are delivered
     /// to the callback set by ContextSetSubscribeCallback.
     /// </summary>
-    [DllImport(Library, EntryPoint = "pa_context_subscribe", CallingConvention = CallingConvention.Cdecl)] internal static extern nint ContextSubscribe(nint context, int mask, nint callback, nint userData);
-    [DllImport(Library, EntryPoint = "pa_context_set_subscribe_callback", CallingConvention = CallingConvention.Cdecl)] internal static extern void ContextSetSubscribeCallback(nint context, nint callback, nint userData);
-    [DllImport(Library, EntryPoint = "pa_operation_get_state", CallingConvention = CallingConvention.Cdecl)] internal static extern int OperationGetState(nint operation);
+    [LibraryImport(Library, EntryPoint = "pa_context_subscribe")]
+    internal static partial nint ContextSubscribe(nint context, int mask, nint callback, nint userData);
+    [LibraryImport(Library, EntryPoint = "pa_context_set_subscribe_callback")]
+    internal static partial void ContextSetSubscribeCallback(nint context, nint callback, nint userData);
+    [LibraryImport(Library, EntryPoint = "pa_operation_get_state")]
+    internal static partial int OperationGetState(nint operation);
+
     /// <summary>
     /// Cancelling stops further callbacks for the operation but does not release it; OperationUnref
     /// is still required.
     /// </summary>
-    [DllImport(Library, EntryPoint = "pa_operation_cancel", CallingConvention = CallingConvention.Cdecl)] internal static extern void OperationCancel(nint operation);
-    [DllImport(Library, EntryPoint = "pa_operation_unref", CallingConvention = CallingConvention.Cdecl)] internal static extern void OperationUnref(nint operation);
-    [DllImport(Library, EntryPoint = "pa_context_disconnect", CallingConvention = CallingConvention.Cdecl)] internal static extern void ContextDisconnect(nint context);
-    [DllImport(Library, EntryPoint = "pa_context_unref", CallingConvention = CallingConvention.Cdecl)] internal static extern void ContextUnref(nint context);
-    [DllImport(Library, EntryPoint = "pa_stream_get_state", CallingConvention = CallingConvention.Cdecl)] internal static extern int StreamGetState(nint stream);
-    [DllImport(Library, EntryPoint = "pa_stream_get_sample_spec", CallingConvention = CallingConvention.Cdecl)] internal static extern nint StreamGetSampleSpec(nint stream);
-    [DllImport(Library, EntryPoint = "pa_stream_get_device_name", CallingConvention = CallingConvention.Cdecl)] internal static extern nint StreamGetDeviceName(nint stream);
-    [DllImport(Library, EntryPoint = "pa_stream_is_suspended", CallingConvention = CallingConvention.Cdecl)] internal static extern int StreamIsSuspended(nint stream);
+    [LibraryImport(Library, EntryPoint = "pa_operation_cancel")]
+    internal static partial void OperationCancel(nint operation);
+    [LibraryImport(Library, EntryPoint = "pa_operation_unref")]
+    internal static partial void OperationUnref(nint operation);
+    [LibraryImport(Library, EntryPoint = "pa_context_disconnect")]
+    internal static partial void ContextDisconnect(nint context);
+    [LibraryImport(Library, EntryPoint = "pa_context_unref")]
+    internal static partial void ContextUnref(nint context);
+    [LibraryImport(Library, EntryPoint = "pa_stream_get_state")]
+    internal static partial int StreamGetState(nint stream);
+    [LibraryImport(Library, EntryPoint = "pa_stream_get_sample_spec")]
+    internal static partial nint StreamGetSampleSpec(nint stream);
+    [LibraryImport(Library, EntryPoint = "pa_stream_get_device_name")]
+    internal static partial nint StreamGetDeviceName(nint stream);
+    [LibraryImport(Library, EntryPoint = "pa_stream_is_suspended")]
+    internal static partial int StreamIsSuspended(nint stream);
+
     /// <summary>
     /// Both size calls return (size_t)-1 on error, which callers test as nuint.MaxValue.
     /// </summary>
-    [DllImport(Library, EntryPoint = "pa_stream_writable_size", CallingConvention = CallingConvention.Cdecl)] internal static extern nuint StreamWritableSize(nint stream);
-    [DllImport(Library, EntryPoint = "pa_stream_readable_size", CallingConvention = CallingConvention.Cdecl)] internal static extern nuint StreamReadableSize(nint stream);
+    [LibraryImport(Library, EntryPoint = "pa_stream_writable_size")]
+    internal static partial nuint StreamWritableSize(nint stream);
+    [LibraryImport(Library, EntryPoint = "pa_stream_readable_size")]
+    internal static partial nuint StreamReadableSize(nint stream);
+
     /// <summary>
     /// With a zero free callback libpulse copies the bytes before returning, so the caller may
     /// reuse its buffer. Offset 0 with seek 0 writes at the current position.
     /// </summary>
-    [DllImport(Library, EntryPoint = "pa_stream_write", CallingConvention = CallingConvention.Cdecl)] internal static extern int StreamWrite(nint stream, nint data, nuint bytes, nint freeCallback, long offset, int seek);
+    [LibraryImport(Library, EntryPoint = "pa_stream_write")]
+    internal static partial int StreamWrite(nint stream, nint data, nuint bytes, nint freeCallback, long offset, int seek);
+
     /// <summary>
     /// Exposes the next fragment without removing it: zero bytes when nothing is buffered, or a
     /// null data pointer with nonzero bytes for a hole. A non-empty peek must be followed by
     /// StreamDrop.
     /// </summary>
-    [DllImport(Library, EntryPoint = "pa_stream_peek", CallingConvention = CallingConvention.Cdecl)] internal static extern int StreamPeek(nint stream, out nint data, out nuint bytes);
-    [DllImport(Library, EntryPoint = "pa_stream_drop", CallingConvention = CallingConvention.Cdecl)] internal static extern int StreamDrop(nint stream);
-    [DllImport(Library, EntryPoint = "pa_stream_disconnect", CallingConvention = CallingConvention.Cdecl)] internal static extern int StreamDisconnect(nint stream);
-    [DllImport(Library, EntryPoint = "pa_stream_unref", CallingConvention = CallingConvention.Cdecl)] internal static extern void StreamUnref(nint stream);
+    [LibraryImport(Library, EntryPoint = "pa_stream_peek")]
+    internal static partial int StreamPeek(nint stream, out nint data, out nuint bytes);
+    [LibraryImport(Library, EntryPoint = "pa_stream_drop")]
+    internal static partial int StreamDrop(nint stream);
+    [LibraryImport(Library, EntryPoint = "pa_stream_disconnect")]
+    internal static partial int StreamDisconnect(nint stream);
+    [LibraryImport(Library, EntryPoint = "pa_stream_unref")]
+    internal static partial void StreamUnref(nint stream);
 
     /// <summary>
     /// name is passed as a UTF-8 C string, and the returned context belongs to the caller.
